When the diagnostics page is already open and its solution id changes, the page keeps state from the previous id. An error shown for a bad or unknown id stays after moving to a good one, and the previous solution and its configuration survive a move to a bad id. The page should always reflect only the current id, so nobody reads diagnostics for the wrong solution.

Blazor keeps a component instance when navigation only changes its route parameters, so OnParametersSetAsync can run many times on the same page object. The present method behaves as if each run starts from fresh fields. It writes error when the id does not parse or the solution is not found, but no path sets error back to null. The comment on tabs says the error alert is shown instead of the tab strip, so one bad id probably blocks the page until the instance is thrown away. The invalid branch also writes only error and leaves Solution and solution holding whatever an earlier id loaded.

Take an instance that first gets "abc" and then a valid Guid of an existing solution. Today the first run sets error to "solutionIdNotValid"; the second loads Solution but error still reads "solutionIdNotValid". With error reset at the top of the method, the second run ends with error null. In the other order, a valid id followed by "abc" leaves the first solution and its edit model in place today, next to the error. Afterwards both are null and only the error remains. A valid Guid with no solution behind it gives "solution not found!" and drops the old edit model too, where today the lookup is skipped because Solution is null and the old model stays.

Resetting everything at the top would be shorter, but it would also drop the edit model when only TabName changes, leaving it null until the background fetch finishes. I prefer to compare solution's SolutionID with the ID of the Solution just loaded and clear the model only when they differ. This is the same pair of values the lookup already matches on, so it needs no extra field to remember the last id. Between two valid ids the old model goes away before the fetch starts, rather than sitting beside the new Solution while it runs. The error reset can safely come first, because nothing is awaited before the branch that sets it again.

Clearing Solution for a bad id makes one existing weakness easier to hit. The background lookup checks Solution for null and then reads the property again for every element, so a navigation in between could make it dereference null. Taking a local copy after the fetch closes that gap. Copying before the fetch would be worse: a slow run for an older id would then search for the old solution, whereas now it searches for the current one. A lookup already under way when a bad id arrives can still store its model, but error is set by then.

The error and solution fields become nullable, since null is now assigned to them on purpose. Whether the markup then produces new nullable warnings still has to be checked. A test should reuse one rendered page and change SolutionId from bad to good, good to bad, good to unknown and good to another good id, asserting error, Solution and the edit model each time. It should also change only TabName and pin that the edit model is not cleared while the fetch runs.

@@ -27,9 +27,9 @@
 {
     public partial class DiagnosticsPage : PelvevanSolutionComponentBase, IDisposable
     {
-        private string error;
+        private string? error;
         private List<SASolutionEditModel> solutions;
-        private SASolutionEditModel solution;
+        private SASolutionEditModel? solution;
         /// <summary>
         /// Filled by the component reference capture. It is null until the tab strip has rendered
         /// once, and stays null when the error alert is shown instead.
@@ -75,8 +75,12 @@
 
         protected override async Task OnParametersSetAsync()
         {
-            // An id such as "abc" fails TryParse and only sets error. Nothing is loaded or
-            // subscribed in that case.
+            // The same page instance is reused when only the id in the URL changes, so an error
+            // from an earlier id must not carry over.
+            error = null;
+
+            // An id such as "abc" fails TryParse. It sets error and clears what an earlier id
+            // loaded. Nothing is loaded or subscribed in that case.
             if (SolutionId != null && Guid.TryParse(SolutionId, out Guid _))
             {
                 Solution = this.solutionService.GetSolutionById(SolutionId);
@@ -91,14 +95,25 @@
                     error = "solution not found!";
                 }
 
+                // Drops an edit model that belongs to another solution. For the same solution it
+                // is kept, so a change of TabName alone does not clear it during the fetch.
+                if (solution?.SolutionID != Solution?.Configuration.ID)
+                {
+                    solution = null;
+                }
+
                 // Fetches configurations on a thread-pool thread. StateHasChanged must therefore
                 // go through InvokeAsync to run on the renderer's context.
                 await Task.Run(() =>
                 {
                     solutions = ceService.GetSolutionConfigurations(false);
-                    if (solutions != null && Solution is not null)
+
+                    // Read once, after the fetch: a later parameter change may replace or clear
+                    // Solution while the lookup runs.
+                    var current = Solution;
+                    if (solutions != null && current is not null)
                     {
-                        solution = solutions.FirstOrDefault(x => x.SolutionID == Solution.Configuration.ID);
+                        solution = solutions.FirstOrDefault(x => x.SolutionID == current.Configuration.ID);
                         InvokeAsync(StateHasChanged);
                     }
                 });
@@ -106,6 +121,8 @@
             else
             {
                 error = "solutionIdNotValid";
+                Solution = null;
+                solution = null;
             }
         }
 
